The three setter helpers in the row control, for the name label, the value text and the value box's visibility, each repeat the same "am I on the UI thread, otherwise invoke myself again" wrapper. Only one line of real work differs between them. The marshalling should live in one place so every setter shares it, and callers should see no change in behaviour.

Today `UpdateLabValue`, `UpdateTxtValue` and `UpdateTxtVisibleValue` share one shape. Each checks `InvokeRequired` on the control it was handed. When that is true, it calls `Invoke` with a lambda that calls the same method again with the same arguments. When it is false, it does its single assignment. The comment on the first one explains the trick: the re-entry runs on the UI thread, where `InvokeRequired` is false. So the cross-thread rule is written out three times, and the real work is buried in an else branch. Anyone adding a fourth setter, for example for the label's visibility, would copy the whole if/else again and could easily get the recursive call's arguments wrong.

I want one private static helper that takes the control and an `Action`. It invokes the action through the control when `InvokeRequired` is true and otherwise runs it directly. Each public method then becomes a single call that passes the control and its assignment as a lambda. The methods are public, so their names and signatures stay. Other code may call them directly, and the `Name`, `Value` and `IsEnable` setters route through them. I am not switching to `BeginInvoke`. The current code blocks until the UI thread has applied the value, and some callers may rely on that. The properties keep calling the same public methods, so nothing there needs to change.

The only subtle case is the focus check in `UpdateTxtValue`. `txt.Focused` must be read on the UI thread, just as it is today, because today it is only read after the re-entry. I keep it inside the lambda, so the helper evaluates it after marshalling and never on the calling thread. The comment about skipping writes while the user has focus stays with it. The comment about `Invoke` blocking until the method runs "again" stops being true once nothing re-enters. I move its meaning onto the helper's summary: `Invoke` blocks the caller until the UI thread has run the action.

Two examples. A background thread sets `Value = "12"` while the box is unfocused. Today `InvokeRequired` is true, `Invoke` re-enters `UpdateTxtValue`, `Focused` is false and the text becomes "12". With the helper, `InvokeRequired` is true, the lambda runs on the UI thread, `Focused` is false and the text becomes "12". The background call returns only after the write in both cases. If the user has clicked into the box, both versions leave the text untouched. During construction, before a handle exists, `InvokeRequired` is false in both versions, so the assignments happen inline as before.

A test should pin down that a value set from a worker thread appears in `TxtValue`, and that it does not overwrite the box while it has focus. It should also cover `IsEnable = false` from a worker thread hiding the box. These cases show the marshalling and the UI-thread focus check survived intact.

@@ -38,25 +38,12 @@
 
         public void UpdateLabValue(Label lab, string str)
         {
-            if (lab.InvokeRequired)
-            {
-                // Invoke blocks the calling thread until the UI thread runs this same method
-                // again, where InvokeRequired is false.
-                lab.Invoke((Action)(() => UpdateLabValue(lab, str)));
-            }
-            else
-            {
-                lab.Text = str;
-            }
+            RunOnUIThread(lab, () => lab.Text = str);
         }
 
         public void UpdateTxtValue(TextBox txt, string str)
         {
-            if (txt.InvokeRequired)
-            {
-                txt.Invoke((Action)(() => UpdateTxtValue(txt, str)));
-            }
-            else
+            RunOnUIThread(txt, () =>
             {
                 // Skips the write while the user has focus in the box, so a background refresh
                 // does not overwrite what is being typed.
@@ -64,19 +51,12 @@
                 {
                     txt.Text = str;
                 }
-            }
+            });
         }
 
         public void UpdateTxtVisibleValue(TextBox txt, bool isEnable)
         {
-            if (txt.InvokeRequired)
-            {
-                txt.Invoke((Action)(() => UpdateTxtVisibleValue(txt, isEnable)));
-            }
-            else
-            {
-                txt.Visible= isEnable;
-            }
+            RunOnUIThread(txt, () => txt.Visible = isEnable);
         }
 
         [Category("自定义")]
@@ -142,5 +122,21 @@
                 KeyValue[Key] = false;
             }
         }
+
+        /// <summary>
+        /// Runs action on the thread that owns ctrl. From another thread, Invoke blocks the
+        /// caller until the UI thread has run the action.
+        /// </summary>
+        private static void RunOnUIThread(Control ctrl, Action action)
+        {
+            if (ctrl.InvokeRequired)
+            {
+                ctrl.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
     }
 }
